An audiometry curve takes every change to its test conditions at once and keeps no memory of what stood before. Code that lets a user adjust ear side, signal, transducer, comment and the rest has to remember all seven values itself to back out, and a condition added later is easily forgotten there. A curve should let callers open an edit of its conditions, then either keep the result or return to the starting values, and tell whether an edit is open. Read-only curves must stay protected. Points, cloning results and the saved format stay as they are.

The curve holds seven test conditions: ear side, signal type, pulsed flag, audio mode, aided flag, transducer and comment. Each condition setter checks IsReadOnly and then hands the value to SetProperty, which stores it in the field. The previous value is gone from that moment. For a measured curve that is fine, but for an editing step that a user may abandon, the curve offers nothing to go back to.

The only place that treats the conditions as a set is SetClone, which assigns all seven onto another curve. A caller who wants to undo could make a clone and copy back by hand, but SetClone is protected, and a caller outside the curve types would have to write out the seven assignments again. That second list is what goes stale when a condition is added. So the knowledge of what makes up the conditions belongs in one spot inside this class, and both cloning and backing out should use it.

I put that knowledge into a small private nested class, CurveConditions. Its constructor reads the seven values from a curve, and ApplyTo writes them to a curve through the public setters. SetClone then becomes a capture of this curve followed by ApplyTo on the clone. The assignment order stays transducer, comment, ear side, audio mode, signal, pulsed, aided, so anything that reacts to the clone's setters sees the same sequence as before.

The comment deserves a word. SetClone currently passes Comment through string.Clone, which returns the same instance, so assigning the string directly gives the clone exactly what it gets today, null included. The remark in the doc comment that explains string.Clone goes away together with the call. The transducer remains a shared reference, as it is now.

On top of that come three public operations. BeginConditionsEdit captures the current values, CancelConditionsEdit writes them back, and EndConditionsEdit drops them and keeps what is set. All three return a bool, because this class already has a habit of ignoring writes silently, and a cancel that quietly does nothing would be worse than none. The caller learns whether the call took effect.

Take a curve with Comment "first run" and IsPulsed false. Today, setting Comment to "retest" and IsPulsed to true leaves "retest" and true, and nothing on the curve knows about "first run". With the new code, the same two assignments made after BeginConditionsEdit still take effect immediately, but CancelConditionsEdit returns true and the curve reads "first run" and false again. If EndConditionsEdit is called instead, "retest" and true stay, and a later cancel returns false without touching anything.

A fresh curve is a useful second example, since its ear side defaults to NONE and its mode to FIELD. Beginning an edit there captures those defaults along with a null comment and a null transducer. Cancelling restores all of them, so null counts as a real value to return to and not as a sign that nothing was captured. That is why the open state lives in its own flag and is not guessed from any condition.

Read-only needs care at each end. BeginConditionsEdit refuses on a read-only curve, because no condition could change anyway. If the curve becomes read-only while an edit is open, the setters would swallow every restored value, so CancelConditionsEdit returns false and leaves the edit open with its remembered values intact. Once the curve is writable again, cancel works. EndConditionsEdit is allowed in either state, since it writes no condition.

A second begin during an open edit also returns false and keeps the first set of values. Overwriting them would make cancel return to a half-edited state, and nesting would need a stack that nothing here calls for. Whoever opened the edit first decides how it ends.

I considered implementing IEditableObject from the framework, whose begin, cancel and end have the same shape. WPF's grid and collection views call that interface on their own, though, so a curve bound there would suddenly start and cancel edits that no one asked for. Separate methods leave existing bindings alone. Another route is to hold changes back until they are accepted, but then every reader of the curve would see old values while the user edits, which differs from how the setters behave today.

Using SetClone itself to fill a spare curve as the backup is tempting, because overrides would join in for free. But the spare would have to be of the right derived type, and an override that adds fields probably casts its argument. BaseMaskedAudiometryCurveData does override SetClone and call the base version, so its extra fields are not part of what the base remembers. I make the three methods virtual so that such a curve can save and restore its own fields next to the base call, and the doc comment says that the base covers only its own conditions.

The class is marked JsonObject, so a new public property would end up in the stored JSON. IsEditingConditions therefore carries JsonIgnore, and the remembered values sit in a private field that default serialization leaves out. Its private setter goes through SetProperty like the others, so a view can probably bind a cancel button to it, but it does not check IsReadOnly, because an edit must be closable on a locked curve. The file header's claim about every setter has to narrow to condition setters for the same reason.

Some limits remain. Restoring writes one condition after another, so a listener can briefly see a mix of old and new values, just as it can with SetClone. A transducer object that is altered in place is not rolled back, since only the reference is held. Points added during the edit stay. A clone taken in the middle of an edit receives the current values and has no open edit of its own, which suits Sisi, Stenger and the other curves that simply call SetClone.

Tests should pin down that cancel restores all seven conditions, ideally with every one changed, so that a missing assignment shows up. They should also cover end followed by cancel, a second begin that keeps the first values, begin on a read-only curve, and a cancel refused while read-only that succeeds afterwards. One check should serialize a curve with an open edit and confirm that no new property appears. A last one should confirm that a clone carries the same seven values, with the same transducer instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the test conditions of one audiometry curve on top of an observable collection of points
  * of type T. The conditions are ear side, signal type, pulsed flag, audio mode, aided flag,
- * transducer and a comment. Every setter goes through SetProperty and is silently ignored while
- * IsReadOnly is true. SetClone copies these conditions onto another curve, and derived curves
- * override it to add their own fields.
+ * transducer and a comment. Every condition setter goes through SetProperty and is silently
+ * ignored while IsReadOnly is true. SetClone copies these conditions onto another curve, and
+ * derived curves override it to add their own fields. BeginConditionsEdit remembers the
+ * conditions, CancelConditionsEdit puts them back and EndConditionsEdit keeps the new ones.
  */
 using System.Windows.Threading;
 using Common.Data.Helpers;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Base audiometry data. 
     /// Contain information about test condition.
+    /// The conditions can be edited as one step that is either kept or taken back.
     /// </summary>
     [JsonObject]
     public class BaseAudiometryCurveData<T> : AsyncObservableDataCollection<T>, IBaseAudiometryCurveData
@@ -33,6 +35,12 @@
         private TransducerData m_transducerData;
 
         /// <summary>
+        /// Conditions to return to on cancel, null while no edit is open.
+        /// </summary>
+        private CurveConditions m_conditionsBeforeEdit;
+        private bool m_isEditingConditions;
+
+        /// <summary>
         /// Defaults are no ear side and FIELD mode until they are set.
         /// </summary>
         protected Earside m_earside = Earside.NONE;
@@ -40,6 +48,49 @@
 
         #endregion
 
+        #region Nested types.
+
+        /// <summary>
+        /// The test conditions of a curve at one moment. The transducer is held by reference.
+        /// </summary>
+        private sealed class CurveConditions
+        {
+            private readonly TransducerData m_transducerData;
+            private readonly string m_comment;
+            private readonly Earside m_earside;
+            private readonly AudioMode m_audioMode;
+            private readonly SignalType m_signal;
+            private readonly bool m_isPulsed;
+            private readonly bool m_isAided;
+
+            public CurveConditions(BaseAudiometryCurveData<T> curve)
+            {
+                m_transducerData = curve.TransducerData;
+                m_comment = curve.Comment;
+                m_earside = curve.Earside;
+                m_audioMode = curve.AudioMode;
+                m_signal = curve.Signal;
+                m_isPulsed = curve.IsPulsed;
+                m_isAided = curve.IsAided;
+            }
+
+            /// <summary>
+            /// Writes through the public setters, so a read-only curve keeps its own values.
+            /// </summary>
+            public void ApplyTo(BaseAudiometryCurveData<T> curve)
+            {
+                curve.TransducerData = m_transducerData;
+                curve.Comment = m_comment;
+                curve.Earside = m_earside;
+                curve.AudioMode = m_audioMode;
+                curve.Signal = m_signal;
+                curve.IsPulsed = m_isPulsed;
+                curve.IsAided = m_isAided;
+            }
+        }
+
+        #endregion
+
         public BaseAudiometryCurveData()
         {
         }
@@ -119,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginConditionsEdit and the matching cancel or end. Not part of the
+        /// stored data. Can change on a read-only curve, because an open edit may still be ended.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditingConditions
+        {
+            get { return m_isEditingConditions; }
+            private set { SetProperty(value, ref m_isEditingConditions); }
+        }
+
         #region ICurveDataComment.
 
         public string Comment
@@ -136,25 +198,63 @@
         #endregion
 
 
+
+        #region Public methods.
+
+        /// <summary>
+        /// Remembers the current conditions. Returns false if the curve is read-only or an edit is
+        /// already open; the values remembered first are then kept. Only the conditions of this
+        /// class are covered, derived curves override the three methods for their own fields.
+        /// </summary>
+        public virtual bool BeginConditionsEdit()
+        {
+            if (IsReadOnly || IsEditingConditions)
+                return false;
+
+            m_conditionsBeforeEdit = new CurveConditions(this);
+            IsEditingConditions = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered conditions back and closes the edit. Returns false if no edit is
+        /// open, or if the curve is read-only; in that case the edit stays open.
+        /// </summary>
+        public virtual bool CancelConditionsEdit()
+        {
+            if (IsReadOnly || !IsEditingConditions)
+                return false;
+
+            m_conditionsBeforeEdit.ApplyTo(this);
+            return EndConditionsEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current conditions. Returns false if no edit is open.
+        /// </summary>
+        public virtual bool EndConditionsEdit()
+        {
+            if (!IsEditingConditions)
+                return false;
+
+            m_conditionsBeforeEdit = null;
+            IsEditingConditions = false;
+            return true;
+        }
+
+        #endregion
 
         #region Private methods.
 
         /// <summary>
         /// Copies the conditions through the clone's public setters, so a clone that is already
         /// read-only keeps its own values. The transducer reference is shared rather than copied.
-        /// string.Clone returns the same string instance. The points themselves are not copied
-        /// here.
+        /// An open edit is not carried over, the clone gets the current values. The points
+        /// themselves are not copied here.
         /// </summary>
         protected virtual void SetClone(BaseAudiometryCurveData<T> clone)
         {
-            clone.TransducerData = m_transducerData;
-            clone.Comment = (string)Comment?.Clone();
-
-            clone.Earside = Earside;
-            clone.AudioMode = AudioMode;
-            clone.Signal = Signal;
-            clone.IsPulsed = IsPulsed;
-            clone.IsAided = IsAided;
+            new CurveConditions(this).ApplyTo(clone);
         }
 
         #endregion
